When importing an outgoing despatch fails with an exception, the result carries only the outermost message. For database errors that usually just points to an inner exception. It also hides that the delivery note may already be saved when linking its e-despatch record fails. The error text should give the underlying causes and, in that case, name the saved note's number and ID, so users know what to fix.

Every exception in the import, except those swallowed in the warehouse suggestion, ends in one catch, which sets `result.Error` to `ex.Message` and nothing more. For the failures most likely here, the two `SaveChangesAsync` calls, that is the least useful text available: EF Core wraps the database error in an exception whose message only says that saving failed and to see the inner exception. The constraint or column that caused it sits in `InnerException`, and the catch drops it. As the exception is not rethrown, this result is the only thing the method hands back about the failure.

The second gap is about state. The note is committed by the first save, because its generated `Id` is needed for linking, and the `EDeliveryNote` lookup and linking only start after that. If anything throws from then on, the caller gets the same kind of error as if nothing had been written, although a shipped delivery note now exists. A retry probably treats that note as a duplicate and skips it, so the missing link could stay unnoticed; that still has to be checked against the duplicate rule.

I remember the note in a local declared outside the `try`, set right after the first save, and let the catch look at it. Wrapping the linking part in its own try/catch would give the same knowledge, but it would split error handling over two handlers. Setting `CreatedInvoiceId` early is tempting too, yet a caller may read a filled ID as success, so number and ID go into the text only, and `Success` stays unset in this handler. For the causes I walk the `InnerException` chain rather than take only the innermost exception, since the outer message still tells which kind of operation failed. Identical texts appear once, because wrappers often repeat what they wrap.

Take a second save that fails with the outer text "Save failed" and the inner text "Duplicate key", after note IRS-7 got Id 41. Today `Error` is "Save failed". Afterwards it is "İrsaliye kaydedildi (No: IRS-7, Id: 41) ama e-İrsaliye kaydına bağlanamadı: Save failed → Duplicate key". If the first save fails with the same pair, the local is still null and `Error` becomes "Save failed → Duplicate key". A plain exception with the message "Timeout" and no inner one gives "Timeout" both before and after.

Cancellation lands in the same handler and keeps doing so; cancelled between the saves, it now also reports the saved note, which is right. The error text can get longer, so if some caller stores it in a limited column, that needs a look. Tests should pin down three cases: a failing first save yields the joined causes without the saved-note prefix, a failing second save names number and ID while `Success` stays false, and an exception without an inner one keeps its message unchanged.

@@ -31,6 +31,9 @@
         // The despatch number is carried in InvoiceNumber, so results read the same as those from
         // invoice imports.
         var result = new OutboxImportResult { InvoiceNumber = summary.DespatchNumber };
+        // Set once the note is committed, so that a later failure can be reported as a partial
+        // import.
+        DeliveryNote? savedNote = null;
 
         try
         {
@@ -253,6 +256,7 @@
             // The first save is needed so that note.Id has its generated value before it is linked
             // below.
             await db.SaveChangesAsync(ct);
+            savedNote = note;
 
             // Giden e-İrsaliye kaydı (gönderilmiş belge) yeni irsaliyeye bağlanır; UUID zaten kayıtlıysa o satır güncellenir.
             var eNote = await db.EDeliveryNotes.FirstOrDefaultAsync(e => e.UUID == uuid, ct);
@@ -280,10 +284,29 @@
         catch (Exception ex)
         {
             // Any exception, including a failure in either save, is reported through Error alone;
-            // Success is not set on this path.
-            result.Error = ex.Message;
+            // Success is not set on this path. When the note was already committed, the text says
+            // so, because only the link to its EDeliveryNote is missing then.
+            var errorText = DescribeDespatchImportError(ex);
+            result.Error = savedNote == null
+                ? errorText
+                : $"İrsaliye kaydedildi (No: {savedNote.DeliveryNoteNumber}, Id: {savedNote.Id}) " +
+                  $"ama e-İrsaliye kaydına bağlanamadı: {errorText}";
         }
 
         return result;
     }
+
+    /// <summary>Hata zincirindeki mesajları dıştan içe doğru tek metinde birleştirir.</summary>
+    private static string DescribeDespatchImportError(Exception ex)
+    {
+        // EF Core save errors only point to the inner exception; the database's own reason sits
+        // deeper in the chain. Wrappers may repeat a message, so each text is listed once.
+        var messages = new List<string>();
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                messages.Add(current.Message);
+        }
+        return string.Join(" → ", messages);
+    }
 }
